Every projectile in a drop volley flies to the one point where the target stood when the effect spawned. A target that keeps walking leaves the whole volley behind, and several drops on the same spot read as one repeated hit. Effect authors should be able to choose, per prefab, that each drop aims at where the target is when that drop launches, and that a volley's landing points are spread evenly over a circle of a chosen size. A lone drop stays centred. Existing prefabs must behave as they do now, and timing must not change.

The end point is read exactly once. OnSpawnFx copies the target's transform position into m_End, and from then on both branches of Execute pass m_End to InstantiatePrefab unchanged. The header comment says the same thing: every projectile gets the same start, end and travel time. For a single drop that is a reasonable simplification. For a volley it means the second, third and fifth projectile carry the same aim as the first, however much later they launch.

A concrete case shows the size of the gap. Take m_Attack of 0.5, m_Times of 5, m_Rate of 0.3 and a travel time of 1.8, with a target walking along x at 2 units per second from x = 0. The drops launch at roughly 0.5, 0.8, 1.1, 1.4 and 1.7 seconds. Under the present lines all five fly to x = 0, although the target is already at about 3.4 when the last one leaves. With per-launch aiming they go to about 1.0, 1.6, 2.2, 2.8 and 3.4, so the volley walks along behind the target instead of hammering an empty spot.

The second half of the need is visual. Even against a target that stands still, five projectiles with identical start, end and travel time trace the same path and end on the same point. Nothing tells the player that this is a barrage over an area. A radius that the effect author can set gives each drop its own place while the volley stays centred on the target.

Both behaviours have to be opt-in. Whatever applies the damage for these effects probably lives elsewhere and may work from the spawn position, so moving the visuals for every existing prefab could make them disagree with the gameplay. I therefore add two serialized fields, m_FollowTarget defaulting to false and m_Spread defaulting to 0. Prefabs saved without those values take the initialisers, and with them every landing point is still m_End as read at spawn. Before anyone switches following on for a damaging effect, the damage side still has to be checked.

For following, I considered parenting projectiles to the target or steering them in flight. Either would need DropInstance to change, since Init takes a fixed start, end and time. Reading the position at launch fits that contract as it stands. It does mean a drop still lands where the target was one travel time earlier: in the example the last drop comes down at 3.4 while the target has reached about 7. I accept that, because leading the target would need a velocity that nothing here supplies, and a dodgeable barrage is a sensible result.

The target can disappear between drops, and this matters more once the position is read repeatedly. At present m_Entity is only dereferenced at spawn, so its destruction during the volley is harmless. The new read checks m_Entity against null first and otherwise leaves m_End alone, so the remaining drops go to the last position that was read. I store the fresh position back into m_End so that this fallback needs no extra field. If entities are pooled rather than destroyed, the check would not catch a recycled one; that is worth confirming before following is used widely.

For the spread, the obvious tool is a random point inside a circle for each drop. With the small counts a volley probably uses, independent random points clump often, and two drops nearly on top of each other are exactly what I want to avoid. Instead I place drop number index at a radius of m_Spread times the square root of (index + 0.5) / m_Times and turn by the golden angle each time. The square root keeps the density even across the disc, and the golden angle keeps neighbours from lining up.

With m_Spread at 2 and m_Times at 4, the distances from the centre come out at about 0.71, 1.22, 1.58 and 1.87, so nothing lands outside the radius and the volley opens outwards. Under the present lines all four distances are 0. A fixed spiral would look the same at every cast, so OnSpawnFx also picks a random starting angle. It does so only when m_Spread is positive, which keeps prefabs without a spread from consuming a value of Unity's shared random sequence.

A lone drop needs care. When m_Times is 0, Execute takes the single-drop branch, and the spread formula would divide by zero there. When m_Times is 1, the formula would push the only projectile to about 0.71 of the radius, which simply looks like a miss. The offset is therefore zero whenever m_Times is 1 or less, and also whenever m_Spread is 0 or negative. Following still applies to the lone drop: it then aims at where the target is after the m_Attack wait.

The offset lies in x and z and leaves y as the aim point has it. That assumes a ground plane with y up, which is probably right for projectiles dropped from above, but it should be confirmed against the arena. On uneven ground a spread drop would end at the target's height rather than at the terrain's, and I leave that alone because nothing here knows about terrain.

Timing stays out of this. Both calls in Execute still pass m_TravelTime, the waits are the same, and only the end argument differs. A drop aimed further away therefore flies a little faster rather than landing later, which keeps the landing rhythm tied to the configured delay and rate. The header comment and the comment above the m_End assignment both describe a fixed end point, so they have to be reworded to say when that holds.

A play mode test should pin four things. With both fields at their defaults, all drops get the spawn position even if the target moves. With following on, each drop gets the position at its own launch, and destroying the target mid-volley keeps the last one read without an exception. With a spread of 2 and four drops, every end point lies within 2 units of the aim point and no two coincide. With zero or one drop, the end point equals the aim point whatever the spread.

@@ -3,7 +3,9 @@
  * reads the delay, count and rate from the sender's definition, adds level-scaled upgrade
  * attributes and derives the travel time. It then starts Execute, which waits m_Attack seconds and
  * instantiates either one DropInstance or m_Times of them spaced m_Rate apart. Every projectile
- * gets the same start, end and travel time.
+ * gets the same start and travel time. By default they also share the end point; a prefab can
+ * instead re-aim each drop at the target when it launches (m_FollowTarget) and spread the landing
+ * points of a volley over a circle (m_Spread).
  */
 using UnityEngine;
 using Data;
@@ -23,6 +25,21 @@
         /// get the travel time.
         /// </summary>
         [SerializeField] float m_Attack;
+        /// <summary>
+        /// When set, each drop aims at the position the target has as that drop launches. Otherwise
+        /// all drops aim at the position the target had when the effect spawned.
+        /// </summary>
+        [SerializeField] bool m_FollowTarget = false;
+        /// <summary>
+        /// Radius of the circle around the aim point that a volley covers. Zero lands every drop on
+        /// the aim point itself. A single drop is never moved off it.
+        /// </summary>
+        [SerializeField] float m_Spread = 0f;
+
+        /// <summary>
+        /// Turn between consecutive drops, in radians. The golden angle keeps them from lining up.
+        /// </summary>
+        const float k_GoldenAngle = 2.39996323f;
 
         Entity m_Entity;
 
@@ -36,15 +53,21 @@
         Vector3 m_Start;
         Vector3 m_End;
 
+        // Direction of the first drop of a spread volley, in radians.
+        float m_SpreadAngle;
+
         void IFxSpawn.OnSpawnFx(FxSpawnEventData data)
         {
             m_Entity = data.target;
 
             PlayerType sIndex = data.sender.player;
             m_Start = GameArea.instance.GetDropPoint(sIndex);
-            // The end point is read once here, so projectiles fly to where the target stood when
-            // the effect spawned.
+            // Unless m_FollowTarget is set, this is the only read of the aim point, so projectiles
+            // fly to where the target stood when the effect spawned.
             m_End = m_Entity.transform.position;
+
+            // A random turn keeps two volleys from landing in the same pattern.
+            if (m_Spread > 0) m_SpreadAngle = Random.Range(0f, 2f * Mathf.PI);
 
             PropertyProvider senderDef = data.sender.definition;
             Database db = GameManager.instance.database;
@@ -75,6 +98,33 @@
             StartCoroutine(Execute());
         }
 
+        /// <summary>
+        /// End point for the drop with the given zero-based index, read as that drop launches.
+        /// </summary>
+        Vector3 GetLandingPoint(int index)
+        {
+            // m_End keeps the last position read, so the rest of a volley still has somewhere to
+            // go once the target is destroyed.
+            if (m_FollowTarget && m_Entity != null) m_End = m_Entity.transform.position;
+
+            return m_End + GetSpreadOffset(index);
+        }
+
+        /// <summary>
+        /// Offset from the aim point on the ground plane. Drops wind outwards in a spiral that
+        /// fills the circle evenly and never leaves it.
+        /// </summary>
+        Vector3 GetSpreadOffset(int index)
+        {
+            if (m_Spread <= 0 || m_Times <= 1) return Vector3.zero;
+
+            // Example: a spread of 2 and 4 drops give radii of about 0.71, 1.22, 1.58 and 1.87.
+            float radius = m_Spread * Mathf.Sqrt((index + 0.5f) / m_Times);
+            float angle = m_SpreadAngle + index * k_GoldenAngle;
+
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
         DropInstance InstantiatePrefab(Vector3 start, Vector3 end, float time)
         {
             DropInstance go = Instantiate(m_Prefab) as DropInstance;
@@ -89,14 +139,14 @@
             yield return new WaitForSeconds(m_Attack);
 
             // A missing or zero area_times falls back to a single drop.
-            if(m_Times == 0) InstantiatePrefab(m_Start, m_End, m_TravelTime);
+            if(m_Times == 0) InstantiatePrefab(m_Start, GetLandingPoint(0), m_TravelTime);
             else
             {
                 int n = 0;
 
                 while(n < m_Times)
                 {
-                    InstantiatePrefab(m_Start, m_End, m_TravelTime);
+                    InstantiatePrefab(m_Start, GetLandingPoint(n), m_TravelTime);
                     // The wait comes after each drop, so consecutive drops launch, and land,
                     // m_Rate seconds apart.
                     yield return new WaitForSeconds(m_Rate);
